When a second scene change arrives shortly after the first, the delayed work of the first one lands in the middle of the second. The background that the second change is still leaving gets hidden too early, and the new scene's music starts ahead of time and is then started again. Overlapping changes should behave cleanly. The background being left stays until its own change reaches the hiding point, older leftovers still go away on time, and music starts once, 2.5 seconds after the latest change. A single, undisturbed change must look and sound as it does today.

Both ChangeScene overloads do the same thing when the scene really changes. They hand the current and next background to _blackCover.ChangeScene, store the new ID in _sceneID, and start two delayed actions on FH2Data.mainCanvas: FixPassBg after 1.5 seconds and PlayBGMsuic after 2.5 seconds. Neither action carries any information about which change started it. FixPassBg looks at _sceneID when it runs and hides every background in _bgList except that one.

Reading the shared ID late has one good effect: the newest scene is never hidden by an older action. That is all it protects, though. FixPassBg knows where the game is going but not where it is coming from, so it treats the background that a newer change is still leaving like any other passed one.

Take scene 1 to scene 2 at time 0, then scene 2 to scene 3 at 1.0 seconds. Under the present lines the first FixPassBg runs at 1.5 with _sceneID equal to 3, so it calls OnHide on scene 2 only half a second into the second change. The second change meant that to happen at 2.5. The cover has probably not gone fully black by then, so the player may see the old scene vanish before the cover hides it.

The music goes wrong in the same run. The first PlayBGMsuic fires at 2.5 and already finds scene 3, so scene 3's music begins 1.5 seconds after its own change instead of 2.5. The second one fires at 3.5 and asks for the same music again. Whether that audibly restarts the track depends on the audio manager and still has to be checked, but the second request is redundant either way.

The cause is that a delayed action has no identity. I therefore give each change a small object, SceneSwitch, that remembers the scene being left, and keep the newest one in _latestSwitch. A delayed step receives the object it was started with and compares references. If they match, no other change has begun since, and the step acts exactly as it does now.

For an outdated music step the answer is simple: do nothing. The newer change has its own music step coming, and that one finds the right scene. In the example the call at 2.5 returns early and the call at 3.5 plays scene 3's music, once. If changes keep arriving less than 2.5 seconds apart, music waits until they settle, which I prefer to starting tracks for a scene whose transition is still running.

For an outdated hide step, doing nothing is tempting but wrong. In the example scene 1 would then have no hide step until 2.5, a second later than today, and it could remain on screen behind the second transition. So the older step still runs but spares two backgrounds: the current one and the one the latest change is leaving. At 1.5 it hides scene 1 and leaves 2 and 3 alone; at 2.5 the second change's own step hides scene 2.

Going back quickly is worth tracing too. With 1 to 2 at time 0 and 2 to 1 at 1.0, the present code hides scene 2 at 1.5. With the new lines the step at 1.5 spares scene 1 as current and scene 2 as the one being left, and scene 2 goes at 2.5. With three changes in a row, 1 to 2, 2 to 3 and 3 to 4, all inside the first 1.5 seconds, the oldest step hides 1 and 2 and spares 3 and 4, which is what I want.

I considered cancelling the pending actions when a new change starts. The code only ever calls Start on what CoroutineV2.Action returns, so I would be relying on a stop operation that still has to be checked, and cancelling the hide would bring back the problem with scene 1. Queueing the second change until the first finishes is another option, but it would delay a scene that the caller asked for now and leave the level update to be queued as well. A counter of pending steps would work until one of the coroutines was stopped early, after which it would never reach zero. An object reference has no such state to get out of step.

Since both overloads need the same bookkeeping, I move the shared part into two helpers. BeginSwitch starts the cover, records the scene being left and updates _sceneID; ScheduleSwitchSteps starts the two delayed steps. The order inside BeginSwitch matters: the SceneSwitch has to be built before _sceneID is overwritten, otherwise it would record the destination as the scene being left.

I leave ReState at the two call sites instead of pulling it into BeginSwitch. One overload calls it through _bgList and the other through a FH2BGTrench variable, and folding them together would assume that both resolve to the same method. Keeping two helpers also preserves the sequence for scene 6: SetRunTime and the trench background's own ChangeScene still run before anything is scheduled. Within the scheduling, music is still started before hiding.

The delayed steps now need an argument, so they are passed as lambdas that capture the SceneSwitch. Each call to ScheduleSwitchSteps has its own parameter, so two overlapping changes capture different objects. The delegate still takes nothing and returns nothing, like the method groups used there now. PlayBGMsuic keeps its empty parameter list, and a thin PlaySwitchMusic in front of it holds the check.

Nothing changes for callers. The main class passes a scene ID with either a creation time or a status, and both signatures stay. For one isolated change the SceneSwitch is still the latest at 1.5 and at 2.5, so every background but the current one is hidden and the music plays at the same moments as before. The 1.5 and 2.5 values become named constants because they now sit together in one place. The header comment has to change as well, since it says both actions depend only on the shared current scene.

A test should pin down the overlapping case by recording OnHide and music calls. For 1 to 2 at 0 and 2 to 3 at 1.0, scene 2 must not be hidden before 2.5, scene 1 must be hidden at 1.5, and music must be requested once, at 3.5. A single change should give one hide pass at 1.5 and one music request at 2.5, and the same checks should run with scene 6 entered through the creation-time overload. How FH2PlayBlackCover itself copes with being started again while running is a separate matter that should be looked at in the game; these lines already call it that way today.

@@ -2,9 +2,10 @@
  * Keeps the game's numbered background scenes, shows the starting one, and switches between them
  * with a black-cover transition. The constructor maps each scene ID to a background found under
  * the cloned background root. initBG must run after it to show the scene from FH2Data.initSceneID.
- * After a switch, two delayed actions on the main canvas run: at 1.5 seconds every non-current
- * background is hidden, and at 2.5 seconds the scene's music starts. Both read _sceneID, the
- * shared current scene, at the moment they run.
+ * After a switch, two delayed steps on the main canvas run: at 1.5 seconds the passed backgrounds
+ * are hidden, and at 2.5 seconds the scene's music starts. Each step knows the switch that started
+ * it. If a newer switch has begun in the meantime, the older hide step spares the background that
+ * the newer switch is leaving, and the older music step does nothing.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private FH2PlayBlackCover _blackCover;
 
     private int _sceneID;
+
+    // Seconds from the start of a switch to its two delayed steps.
+    private const float HIDE_DELAY = 1.5f;
+    private const float MUSIC_DELAY = 2.5f;
+
+    // The newest switch. A delayed step compares the switch that started it with this one to see
+    // whether another switch has begun since.
+    private SceneSwitch _latestSwitch;
 
     private Dictionary<int, FH2BackgroundBase> _bgList = new Dictionary<int, FH2BackgroundBase>();
 
@@ -76,13 +85,9 @@
         // The level update below runs even when the scene stays the same.
         if (nextSceneID != _sceneID)
         {
-            GameObject currentBg = _bgList[_sceneID].GetMain();
-            GameObject nextBg    = _bgList[nextSceneID].GetMain();
-            _blackCover.ChangeScene(currentBg, nextBg);
-            _sceneID = nextSceneID;
+            SceneSwitch sceneSwitch = BeginSwitch(nextSceneID);
             _bgList[nextSceneID].ReState();
-            CoroutineV2.Action(PlayBGMsuic, 2.5f).Start(FH2Data.mainCanvas);
-            CoroutineV2.Action(FixPassBg, 1.5f).Start(FH2Data.mainCanvas);            
+            ScheduleSwitchSteps(sceneSwitch);
         }
 
         if (_bgList[nextSceneID].GetMainLevel() != status)
@@ -98,17 +103,34 @@
         if (nextSceneID == 6 && nextSceneID != _sceneID)
         {
             FH2BGTrench bg = (FH2BGTrench)_bgList[nextSceneID];
-            GameObject currentBg = _bgList[_sceneID].GetMain();
-            GameObject nextBg = _bgList[nextSceneID].GetMain();
-            _blackCover.ChangeScene(currentBg, nextBg);
-            _sceneID = nextSceneID;            
+            SceneSwitch sceneSwitch = BeginSwitch(nextSceneID);
             bg.ReState();
             bg.SetRunTime(createTime);
             bg.ChangeScene();
 
-            CoroutineV2.Action(PlayBGMsuic, 2.5f).Start(FH2Data.mainCanvas);            
-            CoroutineV2.Action(FixPassBg,  1.5f).Start(FH2Data.mainCanvas);
-        }
+            ScheduleSwitchSteps(sceneSwitch);
+        }
+    }
+
+    // Starts the black cover from the current scene to the next one and makes the next one current.
+    // The returned switch must be handed to ScheduleSwitchSteps once the next background is set up.
+    private SceneSwitch BeginSwitch(int nextSceneID)
+    {
+        GameObject currentBg = _bgList[_sceneID].GetMain();
+        GameObject nextBg = _bgList[nextSceneID].GetMain();
+        _blackCover.ChangeScene(currentBg, nextBg);
+
+        // The scene being left has to be recorded before _sceneID moves on.
+        _latestSwitch = new SceneSwitch(_sceneID);
+        _sceneID = nextSceneID;
+
+        return _latestSwitch;
+    }
+
+    private void ScheduleSwitchSteps(SceneSwitch sceneSwitch)
+    {
+        CoroutineV2.Action(() => PlaySwitchMusic(sceneSwitch), MUSIC_DELAY).Start(FH2Data.mainCanvas);
+        CoroutineV2.Action(() => FixPassBg(sceneSwitch), HIDE_DELAY).Start(FH2Data.mainCanvas);
     }
 
     private void ADDTweenItem(GameObject item, float sec, Vector3 newVector3)
@@ -125,6 +147,17 @@
 
     public void OnDestory()
     {
+    }
+
+    private void PlaySwitchMusic(SceneSwitch sceneSwitch)
+    {
+        // A newer switch starts the music itself, at its own time.
+        if (sceneSwitch != _latestSwitch)
+        {
+            return;
+        }
+
+        PlayBGMsuic();
     }
 
     private void PlayBGMsuic()
@@ -147,18 +180,39 @@
         }
     }
 
-    private void FixPassBg()
+    private void FixPassBg(SceneSwitch sceneSwitch)
     {
         // The current scene is read when this runs, so if another switch happened during the
-        // 1.5-second delay, the newer scene is the one kept visible.
+        // delay, the newer scene is the one kept visible. The background which that newer switch
+        // is leaving is kept as well, until the newer switch runs its own hide step.
+        bool isLatest = (sceneSwitch == _latestSwitch);
+
         foreach (var item in _bgList)
         {
             if (item.Key == _sceneID)
             {
                 continue; //現在
             }
+
+            if (false == isLatest && item.Key == _latestSwitch.fromSceneID)
+            {
+                continue; //正在離開
+            }
+
             item.Value.OnHide();
         }
     }
 
+    // One change of scene. Its delayed steps hold on to it, so that they can be told apart from
+    // the steps of a later change.
+    private class SceneSwitch
+    {
+        public readonly int fromSceneID;
+
+        public SceneSwitch(int fromSceneID)
+        {
+            this.fromSceneID = fromSceneID;
+        }
+    }
+
 }
